The horizontal frequency axis only labels powers of ten, so a short range is unreadable. From 20 to 80 the axis is completely blank, and from 5 to 60 it shows just 10, which says nothing about the scale. When fewer than two powers of ten fall in the range, the axis should also label round values in between, as far as they fit without overlapping or being cut off on the right. Labels below 0.1 should show their real value; 0.01 currently reads "0". Axes that already have two or more power-of-ten labels should otherwise look as they do now.

The axis is built in drawScale. It starts at the power of ten at or below MinVal, multiplies by ten for as long as the value stays below MaxVal, and draws one label per step. A value below MinVal gets a negative position and is skipped. Those are the only values that ever receive a label, so the number of labels depends entirely on how many powers of ten happen to fall in the range.

With MinVal 20 and MaxVal 80, the loop starts at 10. Its position is the logarithm of 0.5 times DivWidth, which is negative, so it is skipped. The next value is 100, which is not below 80, and the loop ends. The buffer has been cleared and nothing is written on it. With 5 to 60, the start value 1 is skipped, 10 is drawn and 100 ends the loop, so one label is left.

A logarithmic axis with one label tells the reader where one value sits but not how fast the scale grows. Two labels are the least that fix both. That gives me a clear threshold: while the powers of ten give two or more labels the axis does its job, and below that it needs help.

This is not a far-fetched input. GraphAnalysis feeds MinVal and MaxVal from its own display limits before refreshing the scale, so the range probably follows whatever span is being displayed. The other known setting is a fixed 0.1 to 20000, which gives 0.1, 1, 10, 100, 1000 and 10000 and has no problem at all.

The simplest answer would be to label multiples of 2 and 5 on every axis. I decide against it because it would change the full-range axis, which reads well today, and crowd it when DivWidth is small. A switch for callers is no better: each of them would have to work out when the range is short, and this control already holds MinVal and MaxVal. So the control decides, and only steps in below two labels.

I fill in by groups. The multiples 2 and 5 come first, since they are the usual round values on such an axis. If there are still fewer than two labels, the multiples 3, 4, 6, 7, 8 and 9 follow. A group is always worked through completely once it is started, so the axis does not end up with a 20 but no 50 merely because the count was reached halfway.

For 20 to 80 with DivWidth 400, the first group puts 20 at position 0 and 50 at about 159 pixels, before centring. If 50 fits, that makes two labels and the second group is not needed. For 5 to 60, the 10 stays and is joined by 5, 20 and 50 where there is room. For 20 to 45 with DivWidth 800, the first group only yields 20, so the second adds 30 at about 141 and 40 at about 241.

Close multiples can collide. The distance from 80 to 90 is only about five hundredths of DivWidth, which is 5 pixels at a DivWidth of 100. So each drawn label records the area it takes, and a filled-in label is dropped if its own area overlaps one of those. MeasureString returns a size with a little padding, so I need no extra gap. Every label sits at the top of the control with the same font, so the check effectively compares horizontal extents.

Drawing the powers of ten first also settles who wins a collision. In a range from 60 to 150, the 100 must not disappear because 90 came earlier from the left. Powers of ten skip the room check entirely, so an axis that crowds them today draws them exactly as before. Filled-in labels must also end within the control's width, because a number cut in half at the right edge is worse than a missing one. A dropped label does not count towards the two, so the finer group can still make up for it.

The recorded areas belong to one buffer. They have to be emptied when initBuffer clears the new drawing surface; otherwise a second refresh would see the labels of the first, count them as present and fill in nothing. Keeping the two clears next to each other makes that hard to break.

The text format needs attention as well. "0.#" keeps one decimal, so 0.01 comes out as "0" already today, and a filled-in 0.02 would also read "0". I allow up to ten decimals and let the format drop trailing zeros. Values from 0.1 upwards keep their text: 0.1 is still "0.1" and 10000 still "10000". It also hides rounding noise such as three times 0.1 not being exactly 0.3. The one difference on an axis that otherwise stays the same is that powers of ten such as 0.01 now show their value.

The unusual settings keep their outcome. If MinVal and MaxVal are both still zero, the start value is zero, zero is not below zero, and every multiple stops just as quickly. A label is still only drawn strictly below MaxVal, so 20 to 50 does not label 50 and falls through to 30 and 40. The black brush that was created afresh for each label becomes the shared black brush, which paints the same.

There is a limit I accept. A range such as 21 to 29 contains no single-digit multiple of a power of ten, so it stays blank, and 150 to 250 gets only 200. Covering that needs steps finer than a tenth of a decade and a different way to choose them. I would rather keep this rule easy to predict than add that now.

A test should pin the set of labels per range, with a wide control and a generous DivWidth: six unchanged labels for 0.1 to 20000, 20 and 50 for 20 to 80, and 20, 30 and 40 for 20 to 45. Further cases worth having are a small DivWidth where filled-in labels are dropped while the powers of ten remain, 0.01 reading as "0.01", and two refreshes in a row giving the same picture.

@@ -1,11 +1,13 @@
 /*
- * Draws a horizontal logarithmic axis of decade labels into an off-screen buffer and shows that
- * buffer when the control paints. MinVal, MaxVal and DivWidth must be set before RefleshScale is
+ * Draws a horizontal logarithmic axis into an off-screen buffer and shows that buffer when the
+ * control paints. The axis carries decade labels; when fewer than two of them fall in the range,
+ * labels such as 20 and 50 are filled in. MinVal, MaxVal and DivWidth must be set before RefleshScale is
  * called, because RefleshScale rebuilds the buffer at the current size and draws the labels from
  * them. OnPaint only re-renders the last buffer, so the control stays empty until RefleshScale has
  * run once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,22 @@
 
         private double minVal;
         private double maxVal;
+
+        // The scale can only be read off the axis when it carries at least this many labels.
+        private const int MinLabelCount = 2;
+
+        // Up to ten decimals, so that labels below 0.1 keep their value.
+        private const string LabelFormat = "0.##########";
+
+        // Multiples of the powers of ten that are filled in, group by group, until the axis
+        // carries MinLabelCount labels.
+        private static readonly int[][] fillSteps = new int[][] {
+            new int[] { 2, 5 },
+            new int[] { 3, 4, 6, 7, 8, 9 }
+        };
+
+        // Areas taken by the labels in the current buffer.
+        private List<RectangleF> labelAreas = new List<RectangleF>();
 		
 		/// <summary>
 		/// メモリ(mm)
@@ -73,7 +91,9 @@
 
 		/// <summary>
 		/// When DivWidth is zero or negative, the buffer is still rebuilt and rendered, but it
-		/// holds no labels.
+		/// holds no labels. Otherwise it holds the decade labels from MinVal up to, but not
+		/// including, MaxVal. When there are fewer than two of them, other multiples of the powers
+		/// of ten are labelled as well, as far as they fit.
 		/// </summary>
 		public void RefleshScale()
 		{
@@ -103,30 +123,53 @@
             this.bg = this.con.Allocate(this.gTarget,
                     new Rectangle(new Point((int)-this.Font.Size, 0), new Size((int)(this.Width + this.Font.Size), this.Height)));
             this.bg.Graphics.Clear(this.BackColor);
+            this.labelAreas.Clear();
         }
 
 		/// <summary>
 		/// スケール表示
 		/// </summary>
 		private void drawScale()
+		{
+            // Decade labels come first and are always drawn, so no filled-in label displaces one.
+            drawLabels(1, true);
+
+            foreach (int[] steps in fillSteps)
+            {
+                if (this.labelAreas.Count >= MinLabelCount)
+                {
+                    return;
+                }
+                foreach (int step in steps)
+                {
+                    drawLabels(step, false);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Labels the given multiple of each power of ten in the range. Unless always is set, a
+		/// label without enough room is left out.
+		/// </summary>
+		private void drawLabels(int step, bool always)
 		{
 			string str;
 			float flPos;
-			Double counter;
+            Double decade;
             Double val;
-			PointF pos;
-
-            // Labels begin at the power of ten at or below MinVal and grow tenfold while still
-            // below MaxVal. With MinVal 0.1 and MaxVal 20000, this gives 0.1, 1, 10, 100, 1000 and
-            // 10000.
-            val = Math.Pow(10, Math.Floor(Math.Log10(this.minVal)));
-            for (counter = 0; val < this.maxVal; counter += 1, val *= 10)
-			{
-                str = val.ToString("0.#");
+			SizeF size;
+			RectangleF area;
+
+            // Decades begin at the power of ten at or below MinVal and grow tenfold while the
+            // multiple is still below MaxVal. With MinVal 0.1 and MaxVal 20000, step 1 gives 0.1,
+            // 1, 10, 100, 1000 and 10000, and step 2 gives 0.2, 2, 20, 200 and 2000.
+            decade = Math.Pow(10, Math.Floor(Math.Log10(this.minVal)));
+            for (val = step * decade; val < this.maxVal; decade *= 10, val = step * decade)
+			{
+                str = val.ToString(LabelFormat);
                 // The x position is the number of decades above MinVal times DivWidth, so with
-                // MinVal 0.1, the label 10 sits 2×DivWidth from the left. A starting power below
-                // MinVal, such as 0.1 when MinVal is 0.15, yields a negative position and is not
-                // drawn.
+                // MinVal 0.1, the label 10 sits 2×DivWidth from the left. A value below MinVal,
+                // such as 0.1 when MinVal is 0.15, yields a negative position and is not drawn.
                 flPos = (float)((Convert.ToDecimal(Math.Log10(val / this.minVal))) * decDivWidth);
                 if (flPos < 0)
                 {
@@ -134,16 +177,41 @@
                 }
 
 				//中心位置を補正
-				flPos -= (float)(bg.Graphics.MeasureString(str, this.Font).Width / 2);
+				size = bg.Graphics.MeasureString(str, this.Font);
+				flPos -= size.Width / 2;
 				//0より小さい場合、0にする
 				if (flPos < 0)
 				{
 					flPos = 0;
 				}
-				pos = new PointF(flPos, 0);
-
-                bg.Graphics.DrawString(str, this.Font, new SolidBrush(Color.Black), pos);
-			}
+				area = new RectangleF(new PointF(flPos, 0), size);
+				if (!always && !hasRoom(area))
+				{
+					continue;
+				}
+
+                bg.Graphics.DrawString(str, this.Font, Brushes.Black, area.Location);
+                this.labelAreas.Add(area);
+			}
+		}
+
+		/// <summary>
+		/// True when the area ends within the control and overlaps no label drawn so far.
+		/// </summary>
+		private bool hasRoom(RectangleF area)
+		{
+			if (area.Right > this.Width)
+			{
+				return false;
+			}
+			foreach (RectangleF taken in this.labelAreas)
+			{
+				if (taken.IntersectsWith(area))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         protected override void Dispose(bool disposing)
